Opening context help for a screen looks up its help page by comparing the screen name against every known screen, one after another, until one matches. Screens near the end of that sequence, and any screen without a page, pay for every comparison on each help request. The screen-to-page mapping is also buried in a long conditional that is hard to scan. The lookup should take one step whatever the screen. The mapping should read as a plain table. Every screen must still get the same page. An unknown screen still gets an empty page name, and a null screen still fails and is logged.

Today `GetHelpShortcut` is a chain of twelve `if`/`else if` branches. Each branch calls `screen.Equals` against one `ScreenNames` value and assigns a page string. The result is found by walking the chain from the top. `ShowHelp(string)` calls it on every help request for a specific screen and then builds the process argument. The no-argument `ShowHelp()` never calls it.

The cost depends on the screen's position in the chain. `ScreenNames.WELCOME` matches on the first comparison. `ScreenNames.HISTORY` needs ten: WELCOME, SEARCH_PROGRESS, USER_INFORMATION, PICK_LIST, REVIEW_UPDATES, INSTALL_PROGRESS, RESULTS, UP_TO_DATE, DEFERRED, then HISTORY. An unmapped name such as "Offer", which the kernel tests do pass, needs all twelve before falling through to the empty string. Each comparison is a full string equality check, and none of it changes between calls.

I want to replace the walk with a single lookup in a table that is built once, when the class is first used. A static readonly `Dictionary<string, string>` keyed by screen name does this. It needs `System.Collections.Generic`, which the file does not import yet. I give the dictionary `StringComparer.Ordinal`. `string.Equals(string)`, which the chain uses now, is an ordinal comparison, so ordinal keys match exactly the same inputs. A culture-aware or case-insensitive comparer would change which names find a page.

I could also reorder the chain so the most-used screens come first, or switch to a `switch` on the string. Reordering only moves the cost around and depends on guessing usage. A `switch` needs compile-time constants, and I would have to check that every `ScreenNames` member is a `const` and not a `static readonly`. The dictionary works with either. It also turns the mapping into one line per screen, which fixes the readability problem too.

The table is built inside the static initialiser, and that carries a risk. If two `ScreenNames` members ever shared a value, a plain `Add` would throw during type initialisation. That would surface as a `TypeInitializationException` on the first call to either `ShowHelp` overload. The static access happens outside the `try`, so the exception would reach the caller instead of being logged. The chain simply lets the first matching branch win. I therefore route every entry through a small helper that adds a name only if it is not already present, so the first entry for a name wins, as before. I also keep the entries in the same order as the branches. The `ScreenNames` values are probably all non-null. A null key would throw on `ContainsKey`, so that assumption still has to be checked.

Null input needs care. Today `screen.Equals(...)` on a null `screen` throws a `NullReferenceException`. The `catch (Exception ex)` in `ShowHelp(string)` catches it and logs "The help could not be opened." with that exception. `TryGetValue` with a null key would throw `ArgumentNullException`, which would change what ends up in the log. So I check for null first and throw a `NullReferenceException` with the default message. The caller-facing behaviour stays identical: nothing starts, and the same severe entry is logged with the same exception type.

For unknown names, `TryGetValue` returns false and I set `shortcutname` to the empty string. "Offer" with active language en still produces the argument "tvsushowhelp,en," with its bare trailing comma. The comment on that line in `ShowHelp(string)` stays accurate, as does the "For WELCOME" example there.

Two examples make this concrete. With language en, `ShowHelp(ScreenNames.HISTORY)` today does ten comparisons and builds "tvsushowhelp,en,::/viewhist.htm". With the table it does one hash lookup and builds the same string. `ShowHelp(ScreenNames.UP_TO_DATE)` yields "tvsushowhelp,en,::/getnew.htm" in both versions; it was the eighth comparison and becomes a single lookup. The shared-page mapping for SEARCH_PROGRESS, USER_INFORMATION, PICK_LIST and UP_TO_DATE carries over unchanged. I keep that example in the method comment and update its note about null to name the exception and say that `ShowHelp` logs it.

Nothing outside the private section changes shape. `ShowHelp()` and `ShowHelp(string)` keep their signatures, the argument format and the process settings. The shim protocol is untouched. The new builder and helper are private statics. They read nothing from `NlsResources`, because the active language can change at runtime and must still be read on each call.

A test should check that each of the twelve `ScreenNames` values maps to the same page as before, with special care for the four that share getnew.htm and the three that share install.htm. It should also check that an unmapped name like "Offer" gives an empty page, and that differently-cased versions of a screen name do not match, which pins down the ordinal comparison. The existing kernel calls to both overloads need no changes. A null screen should still leave help unopened and log a `NullReferenceException`.

@@ -6,6 +6,7 @@
  * work, and a failure is logged rather than passed to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +27,8 @@
     {
         // Local Variable Declarations
         private static Tvsu.Util.Log.TvsuLogger logger = Tvsu.Util.Log.TvsuLogger.Instance;
+        // Screen name to help page, built once so each help request costs a single lookup.
+        private static readonly Dictionary<string, string> helpShortcuts = BuildHelpShortcuts();
         #region Constructor
 
         private HelpManager()
@@ -36,61 +39,49 @@
 
         #region Private Methods
 
+        private static Dictionary<string, string> BuildHelpShortcuts()
+        {
+            // Names are compared ordinally, as string.Equals does. If two screen names ever share
+            // a value, the first entry for that name wins.
+            Dictionary<string, string> shortcuts = new Dictionary<string, string>(StringComparer.Ordinal);
+            AddShortcut(shortcuts, ScreenNames.WELCOME, "::/welcome.htm");
+            AddShortcut(shortcuts, ScreenNames.SEARCH_PROGRESS, "::/getnew.htm");
+            AddShortcut(shortcuts, ScreenNames.USER_INFORMATION, "::/getnew.htm");
+            AddShortcut(shortcuts, ScreenNames.PICK_LIST, "::/getnew.htm");
+            AddShortcut(shortcuts, ScreenNames.REVIEW_UPDATES, "::/install.htm");
+            AddShortcut(shortcuts, ScreenNames.INSTALL_PROGRESS, "::/install.htm");
+            AddShortcut(shortcuts, ScreenNames.RESULTS, "::/install.htm");
+            AddShortcut(shortcuts, ScreenNames.UP_TO_DATE, "::/getnew.htm");
+            AddShortcut(shortcuts, ScreenNames.DEFERRED, "::/instdef.htm");
+            AddShortcut(shortcuts, ScreenNames.HISTORY, "::/viewhist.htm");
+            AddShortcut(shortcuts, ScreenNames.SCHEDULE_UPDATES, "::/schedule.htm");
+            AddShortcut(shortcuts, ScreenNames.HIDDEN, "::/resthid.htm");
+            return shortcuts;
+        }
+
+        private static void AddShortcut(Dictionary<string, string> shortcuts, string screen, string shortcutname)
+        {
+            if (!shortcuts.ContainsKey(screen))
+            {
+                shortcuts.Add(screen, shortcutname);
+            }
+        }
+
         private static string GetHelpShortcut(string screen)
         {
             // Maps a screen name to a page inside the help file, and several screens share one
             // page. For example, SEARCH_PROGRESS, USER_INFORMATION, PICK_LIST and UP_TO_DATE all
             // give getnew.htm. An unknown screen gives an empty string, and a null screen throws
-            // because Equals is called on it.
-            string shortcutname = "";
+            // a NullReferenceException, which ShowHelp logs.
+            if (screen == null)
+            {
+                throw new NullReferenceException();
+            }
 
-            if (screen.Equals(ScreenNames.WELCOME))
+            string shortcutname;
+            if (!helpShortcuts.TryGetValue(screen, out shortcutname))
             {
-                shortcutname = "::/welcome.htm";
-            }
-            else if (screen.Equals(ScreenNames.SEARCH_PROGRESS))
-            {
-                shortcutname = "::/getnew.htm";
-            }
-            else if (screen.Equals(ScreenNames.USER_INFORMATION))
-            {
-                shortcutname = "::/getnew.htm";
-            }
-            else if (screen.Equals(ScreenNames.PICK_LIST))
-            {
-                shortcutname = "::/getnew.htm";
-            }
-            else if (screen.Equals(ScreenNames.REVIEW_UPDATES))
-            {
-                shortcutname = "::/install.htm";
-            }
-            else if (screen.Equals(ScreenNames.INSTALL_PROGRESS))
-            {
-                shortcutname = "::/install.htm";
-            }
-            else if (screen.Equals(ScreenNames.RESULTS))
-            {
-                shortcutname = "::/install.htm";
-            }
-            else if (screen.Equals(ScreenNames.UP_TO_DATE))
-            {
-                shortcutname = "::/getnew.htm";
-            }
-            else if (screen.Equals(ScreenNames.DEFERRED))
-            {
-                shortcutname = "::/instdef.htm";
-            }
-            else if (screen.Equals(ScreenNames.HISTORY))
-            {
-                shortcutname = "::/viewhist.htm";
-            }
-            else if (screen.Equals(ScreenNames.SCHEDULE_UPDATES))
-            {
-                shortcutname = "::/schedule.htm";
-            }
-            else if (screen.Equals(ScreenNames.HIDDEN))
-            {
-                shortcutname = "::/resthid.htm";
+                shortcutname = "";
             }
 
             return shortcutname;
